The illustration window shows a character's NPC model facing whichever way the caller asked for, and the player cannot change that while the window is open. Please let a button in the window turn the displayed model the other way, and back again on the next press. Opening a character must still start from the caller's direction, and turning must not disturb the voice controls.

Today the direction of the model is settled once. `SetNpc` builds an `IllustrationNpcInfo` from the prefab name it is given and from `_viewInfo._isRevers`, and sends it to `_objectNpcPrefab` as `SetNPC`. That is the only input the direction has here, so whatever the caller chose is what the player sees. Callers do care about that choice: `CharSetContain`, for example, passes its own `ModelRight` as the flag. The initial direction therefore has to stay theirs, and the turn has to be something layered on top.

The tempting shortcut is to invert `_viewInfo._isRevers` and call `SetNpc` again. I don't want that, for two reasons. First, `SetNpc` goes on to work out `isVoiceFileName` and drive the voice icon and actor name from it, and turning a model has no business touching voice controls. Second, `_viewInfo` is the last request received, which is probably not always the character on display, since a request without a usable prefab name can be stored and then not shown. Turning from it could then send the wrong name. So I keep two small fields for what is actually displayed, the prefab name and its direction, and let `SetNpc` fill them.

The sending itself moves into a private `ShowNpc`, which keeps the existing null check on `_objectNpcPrefab` and the same `1.0f` and `false` arguments. `SetNpc` calls it after recording the name and the caller's flag, so the message it sends carries the same values as before. The new public `OnFlipNpc` inverts the recorded direction and calls `ShowNpc` alone. It is public and takes no parameters, like `OnCloseWindow`, so a button can be wired to it in the same way; placing that button in the window's layout is separate work. If nothing has been displayed yet the recorded name is empty, and the method returns without sending anything.

Take a window opened with `npc101_1` and `_isRevers` false. Under the present lines `SetNPC` goes out once with `npc101_1` and false, and nothing in the window turns it afterwards. Under the new lines the first message is identical, the first press sends `npc101_1` with true, and the second sends it with false again. If the caller passes true, the first press gives false. Showing another character after an odd number of presses begins from that caller's flag, because `SetNpc` overwrites the recorded direction every time.

A test should pin down that sequence, the reset when a second character is shown, that a press before any character sends nothing, and that a press leaves the voice icon and actor name as they were. One thing still has to be checked: the receiver of `SetNPC` must accept the same prefab name twice in a row and apply the new direction, rather than treating it as already loaded. It probably does, as reopening the same character sends the same name again too.

@@ -42,6 +42,11 @@
 	private IllustrationViewInfo			_viewInfo;
 	private CharacterVoiceBasic				_characterVoiceBasic;
 	private GameObject 						_objectEventTrigger;
+
+	// The NPC on display and its direction. Kept apart from _viewInfo, which SetCharInfo also
+	// overwrites for a character it then does not show.
+	private string							_shownNpcPrefeb;
+	private bool							_isShownNpcRevers;
 
 	public void OnCloseWindow()
 	{
@@ -112,11 +117,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the displayed NPC model the other way; meant for a button in the window. The turn lasts
+	/// until the next character is shown, which starts from its caller's _isRevers again.
+	/// </summary>
+	public void OnFlipNpc()
+	{
+		// Nothing has been displayed yet, so there is no model to turn.
+		if (string.IsNullOrEmpty (_shownNpcPrefeb))
+		{
+			return;
+		}
+
+		_isShownNpcRevers = !_isShownNpcRevers;
+		ShowNpc ();
+	}
+
+	// Sends only the model, so that a flip leaves the voice controls and actor name alone.
+	private void ShowNpc()
+	{
+		if (_objectNpcPrefab != null) {
+			_objectNpcPrefab.SendMessage ("SetNPC", new IllustrationNpcInfo (1.0f, _shownNpcPrefeb, false, _isShownNpcRevers));
+		}
+	}
+
 	void SetNpc(string _prefabName)
 	{
-		if (_objectNpcPrefab != null) {
-			_objectNpcPrefab.SendMessage ("SetNPC", new IllustrationNpcInfo (1.0f, _prefabName, false, _viewInfo._isRevers));
-		}
+		_shownNpcPrefeb = _prefabName;
+		_isShownNpcRevers = _viewInfo._isRevers;
+		ShowNpc ();
 
 		bool isVoiceFileName = CharacterVoiceData.IsVoiceFileNameList (_prefabName);
 		_objectVoiceIcon.SetActive( isVoiceFileName);
